The main window always shows the same fixed title, so nothing tells the user which request file is loaded, or whether the request list has changed since it was last opened or saved. Added, updated or deleted requests only reach disk through Save, so it is easy to close the window or open another file and lose work without noticing. The title bar should show the name of the current request file and a clear marker while there are unsaved changes. The marker should clear once the file is opened or saved.

Today the form's Text is whatever the designer set, and nothing in this class ever changes it. The request file is tracked only in requestFile. OpenRequestFile sets its FileName and loads it. saveMenu_Click updates FileName from the save dialog and writes it. The add, update and delete buttons change requestFile.HttpReqests in memory and then rebuild listRequests through SetRequestList. A comment in saveMenu_Click already says that these changes reach the file only there, when the dialog ends with OK. So the program knows two things the user never sees: which file is current and whether the list differs from it.

Fixing this needs two pieces of state and one place that turns them into a title. I keep the designer's title in a field, captured in the constructor right after InitializeComponent. At that point the resources have been read under the culture chosen just above, so the captured text is already localized. I also keep a bool that is true when the request list has been changed since it was last opened or saved. A small UpdateTitle method builds the title from these: the base text, then " - " and the file name without its folder when requestFile.FileName is non-empty, then " *" while the flag is set.

I want the title updated in one predictable place rather than after each button. Every change to the request list already ends in SetRequestList, and so does OpenRequestFile. So SetRequestList calls UpdateTitle at its end, and callers only need to set the flag correctly beforehand. The add, update and delete handlers set it to true right after they change requestFile.HttpReqests. OpenRequestFile sets it to false after LoadFile and before SetRequestList. Saving does not rebuild the list, so saveMenu_Click clears the flag and calls UpdateTitle itself, after requestFile.SaveFile returns. If SaveFile throws, the marker stays, which is the honest result.

I considered putting the file name in the list's column header, or updating the title only in the menu handlers. The column header already holds the localized IDS_TITLE_NAME caption. Scattering the title logic over the handlers would make it easy for a future change to forget one. Routing through SetRequestList keeps the rule in one spot. I also chose not to add a confirmation on close or on opening another file. That would need new localized message texts, and the resource set has no fitting string. The visible marker is the smaller step that still makes the risk obvious.

Showing only the file name, not the full path, keeps the title readable. Path.GetFileName handles that, so the file needs a using for System.IO. The paths come from OpenFileDialog and SaveFileDialog, so they are well-formed. The full path is still what the save dialog starts from, because saveMenu_Click seeds dlg.FileName from requestFile.FileName and that is unchanged.

Here is an example, assuming the designer title is "HttpPoster". Opening C:\work\api.json leaves the title at "HttpPoster" under the present lines. With the new lines it shows "HttpPoster - api.json". Pressing the add button then gives "HttpPoster - api.json *". Saving under C:\work\other.json gives "HttpPoster - other.json", with the marker gone. Cancelling the save dialog changes nothing, since the new lines sit inside the OK branch.

Before any file is opened, requestFile.FileName is probably empty, so adding a request shows "HttpPoster *". That is right: the list holds unsaved work but has no file yet. If HttpRequestFile gives FileName a default value instead, that name would appear. The check for an empty name guards the normal case. Cancelling a delete confirmation leaves the flag alone, because the new line sits inside the branch that actually removes the entry. Pressing update with no row selected does nothing, as before.

Selecting a row in listRequests only loads it into the editor and does not touch requestFile, so it must not mark the list as modified. It does not, because listRequests_SelectedIndexChanged never calls SetRequestList. Changes made in the editor fields do not count either, because they reach the file only through add or update. That matches the stated meaning of the marker: the list differs from the file on disk.

One side effect a caller could notice is in sendButton_Click and SetVariable. They pass the form's Text as the caption of their error message boxes, so those captions now also carry the file name and marker while a file is loaded. I accept this, because it still identifies the window.

A test should construct the form and check that Text equals the captured designer title at first. It should then open a request file and check the " - name" suffix. After adding a request, it should check the trailing " *". After saving, the star should be gone. The same test should confirm that selecting a row alone leaves the title unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using HttpPoster.Properties;
@@ -38,6 +39,12 @@
 		private HttpAuth editAuth = new HttpAuth();
 		// リクエストファイル
 		private HttpRequestFile requestFile = new HttpRequestFile();
+		/// <summary>
+		/// The window title from the designer, before the request file name is added to it.
+		/// </summary>
+		private string baseTitle;
+		// リクエスト一覧が開いた/保存した後に変更された
+		private bool requestModified;
 
 		public HttpPoster()
 		{
@@ -57,6 +64,8 @@
 			AppLog.Open(AppConfig.GetLogEnabled(), AppConfig.GetLogSaveFolder());
 
 			InitializeComponent();
+			// The localized designer title is kept, so UpdateTitle can add the file name to it.
+			baseTitle = Text;
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -405,6 +414,25 @@
 				// requestFile.HttpReqests.
 				listRequests.Items.Add(msg.Title);
 			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the request file name in the title, with a "*" while the request list has
+		/// changes that are not saved yet.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = baseTitle;
+			if (string.IsNullOrEmpty(requestFile.FileName) == false)
+			{
+				title += " - " + Path.GetFileName(requestFile.FileName);
+			}
+			if (requestModified)
+			{
+				title += " *";
+			}
+			Text = title;
 		}
 
 		private void listRequests_SelectedIndexChanged(object sender, EventArgs e)
@@ -422,6 +450,7 @@
 		{
 			// GetEditor builds a new message, so later edits in the form don't change this entry.
 			requestFile.HttpReqests.Add(GetEditor());
+			requestModified = true;
 			SetRequestList();
 		}
 
@@ -432,6 +461,7 @@
 			{
 				// Replaces the selected entry with what the form shows now.
 				requestFile.HttpReqests[index] = GetEditor();
+				requestModified = true;
 				SetRequestList();
 			}
 		}
@@ -443,6 +473,7 @@
 				&& MessageBox.Show(string.Format(Resources.IDS_MSG_DEL1, requestFile.HttpReqests[index].Title), Resources.IDS_TITLE_DEL1, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
 				requestFile.HttpReqests.RemoveAt(index);
+				requestModified = true;
 				SetRequestList();
 			}
 		}
@@ -465,6 +496,8 @@
 			requestFile.FileName = fileName;
 			// The editor keeps its content until a row is selected.
 			requestFile.LoadFile();
+			// The list now matches the file; SetRequestList shows its name in the title.
+			requestModified = false;
 			SetRequestList();
 		}
 
@@ -482,6 +515,9 @@
 					// Added, updated or deleted requests reach the file only here, when the dialog
 					// ends with OK.
 					requestFile.SaveFile();
+					// The list matches the file again, under the name chosen in the dialog.
+					requestModified = false;
+					UpdateTitle();
 				}
 			}
 		}
